Calling libvlc_new with more than eleven arguments fails with a bare IndexOutOfRangeException partway through copying, and the strings already copied to unmanaged memory are never freed. A null argument array fails with NullReferenceException. Both should fail up front with clear argument errors.

The string[] overload of libvlc_new builds a fixed block of eleven pointer slots, sized by SizeConst=11 and by the new IntPtr[11] allocation. It then copies each argument with Marshal.StringToHGlobalAnsi in a loop that runs before the try block. If there are twelve arguments, indices 0 through 10 are allocated, and index 11 throws IndexOutOfRangeException. Because the exception happens before try is entered, the finally block that frees the strings never runs, so eleven ANSI copies leak. The exception also does not say which limit was hit. A null array fails on arguments.Length with a NullReferenceException, and that names no parameter.

The fix is to validate before anything is copied. A null array raises ArgumentNullException for "arguments". An overlong array raises ArgumentException that states the limit and the count received. I compare against marshalledArgument.pointers.Length rather than a second literal 11, so the check stays tied to the array it protects. I considered moving the copy loop inside try so the finally would clean up. That would stop the leak, but the caller would still get an index error that says nothing about the eleven-argument limit. Rejecting early is clearer and allocates no unmanaged memory. Raising the limit would mean changing the struct layout, and that is not what is wanted here.

For twelve arguments the call today copies eleven strings and then throws IndexOutOfRangeException, leaking all eleven. With the check it throws ArgumentException "libvlc_new accepts at most 11 arguments, but 12 were given." and allocates no unmanaged memory. Exactly eleven arguments still pass argc 11 with every slot filled, and an empty array still passes argc 0. Callers that pass a valid list are unaffected.

The comment on the pointers field currently says a twelfth argument throws IndexOutOfRangeException while the array is filled. That becomes false and has to be reworded. Tests should cover twelve arguments, which must give ArgumentException with ParamName "arguments", and null, which must give ArgumentNullException. Eleven arguments must not hit the check.

@@ -27,8 +27,8 @@
         public struct PointerToArrayOfPointerHelper
         {
             /// <summary>
-            /// SizeConst fixes the block at eleven slots, so a twelfth argument passed to
-            /// libvlc_new throws IndexOutOfRangeException while the array is being filled.
+            /// SizeConst fixes the block at eleven slots; libvlc_new rejects a twelfth argument
+            /// with ArgumentException before any argument string is copied.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst=11)]
             public IntPtr[] pointers;
@@ -174,8 +174,21 @@
 		public static IntPtr libvlc_new(string[] arguments)
 		{
             
+			if (arguments == null)
+			{
+				throw new ArgumentNullException("arguments");
+			}
 			var marshalledArgument = new PointerToArrayOfPointerHelper();
 			marshalledArgument.pointers = new IntPtr[11];
+			// Checked before any string is copied: the copy loop runs outside try, so failing
+			// inside it would leave the strings already copied unfreed.
+			if (arguments.Length > marshalledArgument.pointers.Length)
+			{
+				throw new ArgumentException(
+					string.Format("libvlc_new accepts at most {0} arguments, but {1} were given.",
+						marshalledArgument.pointers.Length, arguments.Length),
+					"arguments");
+			}
 			for (var i = 0; i < arguments.Length; i++)
 			{
 				// A null element yields IntPtr.Zero, leaving that slot empty; the zero check in
